The simple feature explorer dialog can only be opened with a single top-level node. Anyone who wants to present several independent nodes must invent an artificial parent for them or open one dialog per node. Let the dialog also be constructed with a sequence of top-level nodes, shown side by side in the given order. A lone node should still appear opened. Several nodes should keep the expanded or collapsed state they arrive in, so the top level stays easy to survey. An empty sequence should be rejected with an ArgumentException. Existing single-node use must behave as it does today.

The dialog takes one TreeNode in its constructor and hands it to its private controller. The controller stores that node in _rootNode, calls Expand on it, and later, in InitTree, clears the tree and adds that one node. Nothing on this path has room for a second root: the constructor parameter, the field and the single Nodes.Add call all assume exactly one.

That assumption is awkward when the things to show have no common parent. Suppose a caller has two nodes, Parcels with three children and Roads with two. Under the present lines it has to create a third node just to hold them. TreeView.Nodes then has a count of 1, and Parcels and Roads sit one level down beneath a caption that means nothing to the user. With the new constructor the same two nodes give a count of 2, Parcels at index 0 and Roads at index 1, assuming the tree itself does no sorting.

I want the existing constructor to stay exactly as callers know it. ValidationExplorerController creates this form directly, and it should neither need touching nor behave differently. So the single-node constructor remains with its signature and forwards a one-element array to a new overload that takes IEnumerable<TreeNode>. The compiler can tell the two apart, because a TreeNode is not a sequence of TreeNode. Only a bare null literal would become ambiguous, and that is no working call today, since the controller calls Expand on whatever it receives.

The alternative would be to keep the controller as it is and have the form build the artificial parent itself. That is less code, but it only moves the awkwardness inside: the form would need a caption for the extra node, and the tree would still be one level deeper than the data. The controller already owns what goes into the tree, so letting it hold several roots is the more honest place for this.

Expansion needs a decision. Today the one root is always expanded, which makes sense because a closed lone root shows almost nothing. Applying the same rule to many roots works against the purpose: with ten roots of twenty children each, the second root would start more than twenty rows down. I therefore expand only when there is exactly one root, and leave several in the state they arrive in. A caller who does want some of them open can call Expand on those nodes beforehand, which is the same technique the controller uses before its node is in any tree. I prefer that to another constructor flag, because it allows a choice per node and adds nothing to the signature.

The sequence has to be copied into a list, not merely kept. The comment in InitTree allows for the method running more than once, and a lazily evaluated sequence could build fresh TreeNode objects on each enumeration. The expanded node could then be a different object from the one added, and a second run would replace the roots with new ones. Copying once in the controller's constructor means that counting, expanding and adding all work on the same instances, and that later changes to the caller's own collection have no effect on the dialog.

An empty sequence is a case that the single-node constructor never had to consider. Letting it through would give the user a dialog with a caption, a line of text and a blank tree, which hides a mistake in the caller. I reject it with an ArgumentException that names rootNodes, raised while the form is being constructed and so before it can be shown. A caller that may end up with nothing to display has to decide for itself what to do, and the documentation of the overload says so through its exception entry.

InitTree keeps its check for a missing TreeView and still clears first. Only the final step becomes a loop over the stored roots. Clearing matters just as much as before: without it, a second run would try to add nodes that are already in the tree. The comment there promises exactly one root, which is no longer true, so it has to be reworded along with the descriptions of the field, the controller and InitTree that speak of one instance. The restriction that a node must not already belong to another TreeView now applies to each of them.

For the single-node path I can follow the values through. Passing Parcels gives an array of length 1, the list has a count of 1, so Parcels is expanded, and InitTree adds it alone. The tree ends with a count of 1 and an open root, the same as under the present lines.

Tests should pin down four things. The single-node constructor yields one expanded root. Two collapsed nodes yield two roots in the given order, both still collapsed, and one that was expanded beforehand stays expanded. Running InitTree a second time leaves the same instances and the same count, ideally with a lazy sequence as input. An empty sequence throws ArgumentException. Since the controller is private, these checks probably have to go through the form, and whether assigning the controller triggers InitTree straight away still has to be checked when writing them.

@@ -20,6 +20,22 @@
         /// <param name="text">A line of text shown under the messagebox caption, but above the explorer.</param>
         /// <param name="title">The dialog caption.</param>
         internal SimpleFeatureExplorer(Document document, TreeNode rootNode, string text, string title)
+            : this(document, new[] { rootNode }, text, title)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance that shows several nodes side by side at the top level.
+        /// </summary>
+        /// <param name="document">Used for context.</param>
+        /// <param name="rootNodes">
+        /// The top-level nodes in display order. A lone node is shown opened, several nodes keep
+        /// the expanded or collapsed state they are passed in.
+        /// </param>
+        /// <param name="text">A line of text shown under the messagebox caption, but above the explorer.</param>
+        /// <param name="title">The dialog caption.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="rootNodes"/> is empty.</exception>
+        internal SimpleFeatureExplorer(Document document, IEnumerable<TreeNode> rootNodes, string text, string title)
         {
             InitializeComponent();
 
@@ -28,37 +44,46 @@
 
             // The controller is assigned after InitializeComponent, because the explorer control
             // only exists from then on.
-            featureExplorer.Controller = new SimpleFeatureExplorerController(document, rootNode);
+            featureExplorer.Controller = new SimpleFeatureExplorerController(document, rootNodes);
         }
 
         /// <summary>
-        /// This controller intializes the explorer using the <see cref="TreeNode"/>-instance specified in the constructor.
+        /// This controller intializes the explorer using the <see cref="TreeNode"/>-instances specified in the constructor.
         /// There are no actions added to the explorer.
         /// </summary>
         private class SimpleFeatureExplorerController : AbstractDesktopFeatureExplorerController
         {
             /// <summary>
-            /// This exact node instance is put into the tree, so it must not already belong to
-            /// another TreeView, or adding it throws.
+            /// These exact node instances are put into the tree, so none of them may already belong
+            /// to another TreeView, or adding it throws. The list is a copy, so every run of
+            /// InitTree adds the same instances, even if a lazily evaluated sequence was passed.
             /// </summary>
-            private TreeNode _rootNode;
+            private readonly List<TreeNode> _rootNodes;
 
             /// <summary>
             /// Create a new instance.
             /// </summary>
             /// <param name="document">Used for context.</param>
-            /// <param name="rootNode">The root node.</param>
-            internal SimpleFeatureExplorerController(Document document, TreeNode rootNode)
+            /// <param name="rootNodes">The root nodes in display order, at least one.</param>
+            internal SimpleFeatureExplorerController(Document document, IEnumerable<TreeNode> rootNodes)
                 : base(document, null, null)
             {
-                _rootNode = rootNode;
+                _rootNodes = new List<TreeNode>(rootNodes);
+
+                // A dialog with a blank tree would only hide a mistake of the caller.
+                if (_rootNodes.Count == 0)
+                    throw new ArgumentException("At least one root node is required.", "rootNodes");
+
+                // Opening several roots would push the later ones out of view, so only a lone
+                // root is opened.
                 // Expanding now, before the node is in any tree, makes it show opened once
                 // InitTree adds it.
-                _rootNode.Expand();
+                if (_rootNodes.Count == 1)
+                    _rootNodes[0].Expand();
             }
 
             /// <summary>
-            /// Add the <see cref="TreeNode"/>-instance specified in the constructor.
+            /// Add the <see cref="TreeNode"/>-instances specified in the constructor, in their given order.
             /// </summary>
             public override void InitTree()
             {
@@ -67,9 +92,11 @@
                 if (TreeView == null)
                     throw new InvalidOperationException();
 
-                // Clearing first keeps exactly one root even if InitTree runs more than once.
+                // Clearing first keeps each root in the tree exactly once, even if InitTree runs
+                // more than once.
                 TreeView.Nodes.Clear();
-                TreeView.Nodes.Add(_rootNode);
+                foreach (TreeNode rootNode in _rootNodes)
+                    TreeView.Nodes.Add(rootNode);
             }
 
             /// <summary>
